When a teacher goes up a level, the slot only swaps the number on its level label. The step up from level 0 gets a reskin effect, but every later level passes without a sign, and a level gained while the slot is switched off is just as easy to miss on return. Give the level label a short, noticeable pulse whenever a slot shows a different level from the one it showed last. First display and the step from level 0 stay as they are. Designers should be able to tune the pulse, or turn it off, per slot.

The level-up handler does two things today. It calls UpdateInfo, and then, if the event is for this teacher and PrevLevel is 0, it plays the reskin effect. So the first level gets a visible moment and every later one gets only a refresh. In that refresh the active view is bound with SetData, which writes "Lv." plus the current level into the slot's label. The digits change in a single frame, and nothing in the handler or in the last branch of UpdateInfo draws the eye to them.

The obvious place for an effect is the handler, as an else to the PrevLevel check. I decide against that for two reasons. The handler only hears events while the slot is listening, and the class comment says the slot also refreshes on enable, so a level gained while the slot is off arrives through that other path. The event branch would also have to repeat the teacher check that already guards the reskin.

What the player notices is that the label reads differently from before, so that is what I want to react to. UpdateInfo is the common point of all the refreshes, and its last branch is the only one that binds the active view. If the slot remembers the label text from the previous refresh and compares it after the new SetData, it knows whether a visible change took place, whatever triggered the refresh.

Comparing text rather than numbers is deliberate. The view already turns the level into a string for display, and two equal strings mean the player sees no change. It also keeps this code independent of the numeric type behind Lv and PrevLevel, which I would otherwise have to convert. For the same reason I leave out a counting animation from the old number to the new: it would need arithmetic on those values, and a second place that knows the "Lv." format, which belongs to the view.

The remembered text needs a clear rule for when it is valid. At the top of UpdateInfo I move it into a local and set the field to null, and only the active branch fills it again. A refresh that ends in the locked or the level-0 view therefore leaves null behind, without either branch having to take care of it. Null then means that there is nothing to compare with, and no pulse plays.

That rule gives the two exclusions for free. When a slot comes up for the first time with a level 12 teacher, the previous text is null, the label becomes "Lv.12" and it stays still. When a teacher goes from level 0 to level 1, the refresh before it bound the level-0 view, so the previous text is again null and the reskin effect plays alone, as it does now.

Take an ordinary step from level 4 to level 5, with a white label at scale 1. Under the present lines the label goes from "Lv.4" to "Lv.5" and that is all. Under the new lines the previous text is "Lv.4" and the new one "Lv.5", so the pulse starts. With the default settings the label grows to 1.3 and turns yellow in the first 0.25 seconds, then returns to scale 1 and white by 0.5 seconds. If the level-up belongs to another teacher, this slot refreshes too, but its text is "Lv.5" both times and it stays quiet.

Rapid level-ups are the case most likely to go wrong. The pulse records the label's scale and color at its start so that it can return to them. If a second pulse began at the 0.25 second mark of the first and took what it found, it would record 1.3 as the resting scale, peak at 1.69 and leave the label at 1.3 for good. So PlayLevelPulse always stops a running pulse first, and stopping puts the recorded scale and color back. The second pulse then starts from 1 and white, as the first did.

The same stop has to run in OnDisable. A DOTween sequence does not end because an object is switched off, so without it the label would go on being animated while hidden, or be left to a tween that outlives it. Stopping there returns the label to rest at once. The remembered text is kept across the disable, which is exactly what lets a later enable notice that the level has moved on in the meantime. Reopening a slot with the same level shows no pulse, even if the earlier one was cut short.

I record the resting look when a pulse starts rather than once on awake. If something else restyles the label between pulses, the pulse returns to that look and not to an outdated one. The peak color takes its alpha from the label, so a half-transparent label does not flash to opaque. Completion only clears the reference, since the second half of the sequence has already brought both values home, and a later stop then finds nothing to do.

The sequence runs on unscaled time. Level-ups probably happen from popups, and if one of them pauses the game through the time scale, a scaled pulse would freeze half way. What I still have to check in the scene is whether such a popup covers the slot at that moment. If it does, the pulse plays unseen in that flow, and the settings offer only a longer duration as a remedy.

The options are public fields in the style the class uses for its scene references: a switch, a duration, a peak scale and a peak color. The ranges keep the duration at 0.1 seconds or more in the inspector and the scale at no less than 1. Slots already placed in scenes have no stored values for these fields, so they should pick up the defaults and have the pulse on. The effect is wanted everywhere, so that is the right default, and a single slot can opt out. Existing callers keep compiling, because no member they use changes its name or type.

A play mode test should pin down when the pulse starts and what it leaves behind. A first display and a step from level 0 to 1 leave the scale alone; 4 to 5 moves it and ends on the starting scale and color; a repeated refresh at the same level does nothing. Two steps in quick succession must still end on the starting values, and so must a disable in mid-pulse. A slot that is disabled at level 5 and enabled at level 7 should pulse once, and with the switch off none of these should move the label.

@@ -2,8 +2,9 @@
  * Scene component for one teacher, identified by _ConfigID. It caches that teacher's state and
  * config on awake and refreshes on enable and on unlock and level-up events. It forwards its own
  * enable and disable to the three state views. UpdateInfo binds exactly one of them: the locked
- * view, the level-0 view or the active view. It also opens the prepare and info popups that those
- * views trigger.
+ * view, the level-0 view or the active view. When the active view comes up with a level other than
+ * the one this slot showed last, the level label pulses. It also opens the prepare and info popups
+ * that those views trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,23 @@
         public TeacherSlot_Lv0 _R_Lv0;
         public TeacherSlot_Active _R_Active;
 
+        [Header("Level pulse")]
+        public bool _PulseOnLevelChange = true;
+        // Length of the whole pulse in seconds, out and back.
+        [Range(0.1f, 2f)]
+        public float _LvPulseTime = 0.5f;
+        // Size at the peak, relative to the label's own size.
+        [Range(1f, 2f)]
+        public float _LvPulseScale = 1.3f;
+        // Color at the peak. Its alpha is ignored; the label keeps its own.
+        public Color _LvPulseColor = Color.yellow;
+
+        // Label text of the last refresh if that bound the active view, otherwise null.
+        private string _ShownLv;
+        private Sequence _LvPulse;
+        private Vector3 _LvRestScale;
+        private Color _LvRestColor;
+
 
 
         protected override void OnAwake()
@@ -60,6 +78,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // _ShownLv is kept, so that a level gained while disabled still pulses on enable.
+            StopLevelPulse();
             _R_Locked.OnDisable();
             _R_Lv0.OnDisable();
             _R_Active.OnDisable();
@@ -75,7 +95,8 @@
         private void OnTeacherLevelUp(OnTeacherLevelUpArgs args)
         {
             UpdateInfo();
-            // The reskin effect plays only for this teacher's step up from level 0.
+            // The reskin effect plays only for this teacher's step up from level 0. Later steps get
+            // the label pulse, which UpdateInfo starts when the shown level changes.
             if (args.TeacherID == _ConfigID && args.PrevLevel == 0)
             {
                 _SlotAnim._Reskin.PlayEffect();
@@ -99,6 +120,9 @@
             // The title level is refreshed before the view is picked, on every update, including
             // the locked case.
             UpdateProf();
+            // Only the active view sets _ShownLv again; the other views leave nothing to compare.
+            var prevShownLv = _ShownLv;
+            _ShownLv = null;
             if (_State == null || _State.IsUnlock == false)
             {
                 // Teacher "1001" never gets the locked view, even when it is locked or has no
@@ -118,7 +142,51 @@
                 return;
             }
             _R_Active.SetData(this);
-        }
+            _ShownLv = _Lv.text;
+            // prevShownLv is null on the first display and on the step up from level 0.
+            if (prevShownLv != null && prevShownLv != _ShownLv)
+            {
+                PlayLevelPulse();
+            }
+        }
+
+        private void PlayLevelPulse()
+        {
+            // A pulse that is still running is put back first, so that its half-way look is not
+            // recorded as the label's resting look.
+            StopLevelPulse();
+            if (!_PulseOnLevelChange) { return; }
+
+            _LvRestScale = _Lv.transform.localScale;
+            _LvRestColor = _Lv.color;
+            var peakColor = _LvPulseColor;
+            peakColor.a = _LvRestColor.a;
+            var half = _LvPulseTime * 0.5f;
+
+            _LvPulse = DOTween.Sequence();
+            _LvPulse.Append(_Lv.transform.DOScale(_LvRestScale * _LvPulseScale, half).SetEase(Ease.OutQuad));
+            _LvPulse.Join(TweenLvColor(peakColor, half));
+            _LvPulse.Append(_Lv.transform.DOScale(_LvRestScale, half).SetEase(Ease.InQuad));
+            _LvPulse.Join(TweenLvColor(_LvRestColor, half));
+            // Unscaled time, so that a paused game does not freeze the label half way.
+            _LvPulse.SetUpdate(true);
+            _LvPulse.OnComplete(() => _LvPulse = null);
+        }
+        private Tween TweenLvColor(Color target, float time)
+        {
+            return DOTween.To(() => _Lv.color, c => _Lv.color = c, target, time);
+        }
+        // Ends a running pulse at once and gives the label its resting look back.
+        private void StopLevelPulse()
+        {
+            if (_LvPulse == null) { return; }
+
+            _LvPulse.Kill();
+            _LvPulse = null;
+            _Lv.transform.localScale = _LvRestScale;
+            _Lv.color = _LvRestColor;
+        }
+
         public void ShowTeacher()
         {
             PopWindowManager.Instance.OpenWindow<Pop_TeacherInfo>(PopWindowName.Pop_TeacherInfo).SetID(_ConfigID);
